Deleting a single node's measurement, or the measurements of nodes a design no longer has, leaves the active measurement untouched. If the active measurement is saved and assigned to that node at that date, it still lists the node, and the status line still shows its path, although nothing is stored there any more. Only clearing the last measurement or clearing all of them tidies the active measurement today. Every kind of deletion should keep a saved active measurement in step with what is stored. It should drop the nodes whose copy is gone, and become unsaved and unassigned once no copy of its date remains.

The manager keeps the stored measurements per node id and an active measurement beside them. The active measurement carries a list of nodes it is assigned to, and `ActiveMeasurementStatus` joins their paths for the views. There are four ways to delete: `DeleteMeasurement` for one node and date, `DeleteMeasurementsNotIn` for nodes missing from a design, `ClearLast` and `ClearAll`. All of them go through the private `Delete`, which writes the removal to the project file and then drops the entries from `MeasurementMap`.

Only `ClearLast` and `ClearAll` follow `Delete` with `ForgetDeletedActiveMeasurement`. That method does one thing. If the active measurement is saved and no stored measurement of its date is left anywhere, it resets the save flag, clears the nodes and notifies. `DeleteMeasurement` and `DeleteMeasurementsNotIn` never touch the active measurement. Even `ForgetDeletedActiveMeasurement` cannot handle a partial deletion. It either wipes everything or does nothing, so a saved measurement that loses one of its nodes keeps that node.

An example makes the gap concrete. Say the active measurement is saved at noon and assigned to two strings with paths P0 and P1, each with a stored copy at noon. A call to `DeleteMeasurement(noon, id0)` removes P0's copy from the file and the map. Afterwards `ActiveMeasurement.Nodes` still holds both nodes, and `ActiveMeasurementStatus` still reads "P0, P1". A following `DeleteMeasurement(noon, id1)` leaves nothing at noon. Yet the active measurement stays saved and assigned to both, and its status still names two nodes with no data behind them. The design tree wizard probably repairs this later, when it checks each assigned node with `FindMeasurement` and removes the ones it can't find. Until then the views show a stale state, and if the wizard is never opened nobody repairs it.

What I want is one rule applied after every deletion. A saved active measurement loses each node whose copy at its date was just deleted. Once no copy of its date is stored anywhere, it becomes neither saved nor assigned, as it does today for the two clear methods. The natural home for that rule is `Delete` itself, because every path goes through it. Fixing `DeleteMeasurement` and `DeleteMeasurementsNotIn` one by one would just repeat the call a third and fourth time, and the next kind of deletion could forget it again. So `Delete` calls the forget step, and the explicit calls in `ClearLast` and `ClearAll` go away.

The forget step needs to know what was deleted, so it takes the deleted collection as a parameter. It returns at once when the active measurement isn't saved. An unsaved sweep has no stored copies to go out of step with, and its nodes are the user's pending assignment. Next comes the existing whole-date check, unchanged in effect: if no stored measurement has `MeasDate` equal to the active `DateTime`, it resets the save, clears the nodes and notifies. Otherwise it collects the paths of the deleted measurements of that date. It removes from `ActiveMeasurement.Nodes` the nodes whose `Path` is among them, and notifies only if at least one node went.

Matching on path rather than node id is a compromise I take knowingly. The manager knows the deleted measurements' `Path` and the nodes' `Path`. `Path` is the only member of the nodes that this class already relies on. Callers store measurements with the node's own `Path` (the tests pass `node.Path` next to the node id), so the two should agree. Reaching for the node id would mean casting the nodes to the tree's store interface, which this class does not use today. I remove the matching nodes by first collecting them into a list and then calling `Remove` on each. The wizard already removes nodes that way, so the calls I rely on are ones the collection is known to support.

I keep the early return on an empty collection in `Delete` for the file write and the map update only, and let the forget step run regardless. Today `ClearAll` calls the forget step even when nothing was stored. So a saved active measurement with nothing behind it is reset by `ClearAll` on an empty map. If `Delete` returned before the forget step, that case would quietly stop being handled. With the forget step outside the empty check, `ClearAll` behaves exactly as before. A `DeleteMeasurement` that finds nothing can also heal such a state, which is consistent with the rule. That state probably cannot arise through this class anyway.

Under the new lines, the example behaves like this. After `DeleteMeasurement(noon, id0)`, noon is still stored under id1. The whole-date branch is skipped, P0 is in the deleted paths, and the node with path P0 leaves the list. `UpdateActiveMeasurement` fires and the status reads "P1". After `DeleteMeasurement(noon, id1)` no noon copy remains. The save is reset, the list is cleared and the status becomes null. The active measurement also stops reporting itself saved, so a later save writes it again instead of assuming it is in the file.

`ClearLast` keeps its result. It deletes every copy of the newest date. If that date is the active one, the whole-date branch resets it exactly as before. If not, none of the deleted paths carry the active date, nothing is removed and no notification fires, which matches the old early return. `ClearAll` likewise ends in the whole-date branch for a saved measurement. `DeleteMeasurementsNotIn` now takes off the active measurement the nodes that left the design, provided it was saved at a date stored under them. That is the same outcome the wizard's own check reaches, only sooner.

Notifications stay tied to real changes. `UpdateActiveMeasurement` runs when the save is reset or at least one node is dropped, and not otherwise. A view bound to `ActiveMeasurementStatus` therefore does not refresh on unrelated deletions. The map-side behaviour of `Delete` is untouched: the file write still happens before the map is changed, and empty groups are still removed from `MeasurementMap`.

The doc comments need to follow. The one on `DeleteMeasurement` should say the active measurement loses the node. The one on the forget step should describe the partial case as well as the whole-date case. The one on `Delete` should say it also brings the active measurement in line. The comment on `ClearLast` speaks only of deleting the newest measurement and stays true.

A test should pin the partial case. Save an active measurement assigned to two strings at one date and delete one node's copy with `DeleteMeasurement`. Then assert that `ActiveMeasurementStatus` names only the other path and that `IsActiveMeasurementSaved` is still true. Deleting the second copy should leave the status null and the measurement unsaved. A second case should run `DeleteMeasurementsNotIn` with a design lacking one assigned string and check that the node is gone from the status. The existing test that deletes with `DeleteMeasurement` and then expects a null status keeps passing, since the change can only shorten the node list.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Deletes the node's measurement of that date from the project file; nothing when there
-        /// is none.
+        /// is none. A saved active measurement of that date loses the node.
         /// </summary>
         public void DeleteMeasurement(DateTime measDate, string nodeId)
         {
@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Deletes from the project file the measurements of the nodes the design doesn't have.
+        /// Deletes from the project file the measurements of the nodes the design doesn't have,
+        /// and takes those nodes off a saved active measurement stored under them.
         /// </summary>
         internal void DeleteMeasurementsNotIn(PvDesignType design)
         {
@@ -161,13 +162,11 @@
                 return;
             DateTime last = all.Max(x => x.MeasDate);
             Delete(all.Where(x => x.MeasDate == last).ToList());
-            ForgetDeletedActiveMeasurement();
         }
 
         internal void ClearAll()
         {
             Delete(All().ToList());
-            ForgetDeletedActiveMeasurement();
         }
 
         /// <summary>
@@ -198,33 +197,49 @@
         }
 
         /// <summary>
-        /// A saved active measurement no longer stored anywhere becomes neither saved nor
-        /// assigned, as CheckActiveMeasurement of the design tree leaves it.
-        /// </summary>
-        private void ForgetDeletedActiveMeasurement()
-        {
-            if (!IsActiveMeasurementSaved() || All().Any(x => x.MeasDate == ActiveMeasurement.DateTime))
-                return;
-            ActiveMeasurement.ResetSaveToProject();
-            ActiveMeasurement.Nodes.Clear();
+        /// A saved active measurement loses the nodes whose measurement of its date was deleted;
+        /// one no longer stored anywhere becomes neither saved nor assigned, as
+        /// CheckActiveMeasurement of the design tree leaves it.
+        /// </summary>
+        private void ForgetDeletedActiveMeasurement(ICollection<PvaNodeMeasurement> deleted)
+        {
+            if (!IsActiveMeasurementSaved())
+                return;
+            DateTime date = ActiveMeasurement.DateTime;
+            if (!All().Any(x => x.MeasDate == date))
+            {
+                ActiveMeasurement.ResetSaveToProject();
+                ActiveMeasurement.Nodes.Clear();
+                UpdateActiveMeasurement();
+                return;
+            }
+            HashSet<string> deletedPaths = new HashSet<string>(deleted.Where(x => x.MeasDate == date).Select(x => x.Path));
+            var gone = ActiveMeasurement.Nodes.Where(x => deletedPaths.Contains(x.Path)).ToList();
+            if (gone.Count == 0)
+                return;
+            foreach (var node in gone)
+                ActiveMeasurement.Nodes.Remove(node);
             UpdateActiveMeasurement();
         }
 
         /// <summary>
-        /// Deletes the measurements from the project file, then from the map.
+        /// Deletes the measurements from the project file, then from the map, and brings a saved
+        /// active measurement in line with what is left.
         /// </summary>
         private void Delete(ICollection<PvaNodeMeasurement> measurements)
         {
-            if (measurements.Count == 0)
-                return;
-            _project.WriteMeasurements(new PvaNodeMeasurement[0], measurements);
-            foreach (PvaNodeMeasurement measurement in measurements)
-            {
-                PvaGroupedMeasurements group = MeasurementMap[measurement.NodeId];
-                group.Measurements.Remove(measurement);
-                if (group.Measurements.Count == 0)
-                    MeasurementMap.Remove(measurement.NodeId);
-            }
+            if (measurements.Count > 0)
+            {
+                _project.WriteMeasurements(new PvaNodeMeasurement[0], measurements);
+                foreach (PvaNodeMeasurement measurement in measurements)
+                {
+                    PvaGroupedMeasurements group = MeasurementMap[measurement.NodeId];
+                    group.Measurements.Remove(measurement);
+                    if (group.Measurements.Count == 0)
+                        MeasurementMap.Remove(measurement.NodeId);
+                }
+            }
+            ForgetDeletedActiveMeasurement(measurements);
         }
 
         private void OnPropertyChanged(string propertyName)
